Ending a combo starts a cooldown that blocks attacking for a while. If something else sets CanAttack back to true during that wait, as the ally revive does, the player can attack again at once, but the old cooldown keeps running. When it runs out, it unlocks attacking in the middle of the new swing, so a second attack can start on top of the first and the combo count jumps ahead. A new attack should end any cooldown still pending. Listeners should still get the reset event once, at that moment, and interrupting an attack should stay silent.

The cooldown is a coroutine that clears the chain through InterruptAttack, waits for the given duration, then sets canAttack to true, invokes onAttackReset and clears disableAttack. That works as long as nothing else touches canAttack during the wait. The revive code does touch it: it sets CanAttack to true on the component directly. From then on Attack passes its guard whenever an attack is queued, while the coroutine is still counting down.

The fault is that Attack takes the lock by setting canAttack to false but does nothing about a wait that is about to release it. The coroutine cannot tell the lock it placed from the one the new swing placed, so it opens whichever it finds. The result is an attack that is no longer protected against a second start for the rest of its animation.

Take a disableDuration of 2, with the cooldown beginning at 0 seconds. CanAttack is set to true at 0.5 and an attack starts at 1.8, which makes attackCount 1 and canAttack false. At 2.0 the old wait finishes and canAttack becomes true again. If the swing is still playing and another attack is requested at 2.1, the guard lets it through: attackCount becomes 2 and the "attack" trigger is set a second time. With the new behaviour the wait is stopped at 1.8, nothing happens at 2.0, and the request at 2.1 meets canAttack false and stays queued.

I considered ending the cooldown as soon as CanAttack is set to true. That would move the reset event to the moment of the assignment, even when no attack follows, and it would give a plain property a side effect on listeners. The harm only arises when a new attack takes the lock, so Attack is the narrower place to act. If CanAttack is set early and nobody attacks, the wait still runs to its end and onAttackReset fires when it does today. Checking for a swing at the end of the wait is another option, but it needs one more piece of state to keep in step with the animation.

Stopping the coroutine alone would leave a gap, because onAttackReset is invoked only after the wait, and the comment beside it says it drives the HUD. A display that shows the cooldown would probably stay in that state. So when an attack cuts the wait short, the event fires then, once. In the example it moves from 2.0 to 1.8, and that shift is the one thing listeners can notice.

The order of the calls matters, since a listener may itself ask for an attack. In Attack the event goes last, when canAttack is already false, so such a request waits instead of slipping in before the count is raised. At the natural end of the wait, disableAttack is cleared before the event rather than after it. Otherwise an attack started by a listener would find a handle to a wait that has already run out, treat it as cut short and send the event again.

That also makes the handle's meaning stricter. At present InterruptAttack stops the coroutine but keeps the old handle, which does no harm while the handle is only ever passed to StopCoroutine. Once Attack reads it as a sign that a cooldown is pending, a leftover handle would produce a false reset event on the first attack after an interruption. Both paths therefore share one way of stopping the wait that also clears the handle, and an interruption still sends no event. The call to InterruptAttack at the start of the coroutine stays safe, because the new handle is assigned only after the first yield.

A play mode test should set CanAttack during the wait, start an attack, let the original duration pass and check that CanAttack is still false and that the reset event came exactly once. A second case should interrupt during the wait, re-enable attacking, attack, and expect no reset event from that start. A third should let the wait run out undisturbed and expect CanAttack true with one event.

@@ -3,7 +3,8 @@
  * and starts it if allowed. Each started attack sets the animator trigger and blocks further
  * starts until the animation's AttackEnd event. A queued attack then chains while fewer than
  * maxAttacks have run; otherwise a cooldown coroutine resets the chain and re-enables attacking
- * after disableDuration. Each event passes the current attack number to listeners and to the
+ * after disableDuration. If attacking is re-enabled from outside before that, the next attack ends
+ * the cooldown as it starts. Each event passes the current attack number to listeners and to the
  * optional effects handler.
  */
 using System.Collections;
@@ -36,6 +37,9 @@
     int attackCount;
 
     [SerializeField, Range(0f, 3f)] float disableDuration;
+    /// <summary>
+    /// The pending cooldown; null once it has run out or has been stopped.
+    /// </summary>
     Coroutine disableAttack;
 
     //For Animation Events
@@ -66,10 +70,18 @@
     {
         if (!canAttack || !hasAttackQueued) return;
 
+        // CanAttack can be set from outside during the cooldown. The wait must not outlive the
+        // start of this attack, or its end would set canAttack again in the middle of the swing.
+        bool cooldownCutShort = StopCooldown();
+
         attackCount++;
         hasAttackQueued = false;
         canAttack = false;
         animator.SetTrigger("attack");
+
+        // Comes last, so that an attack queued by a listener waits for this one to end.
+        if (cooldownCutShort)
+            onAttackReset.Invoke();
     }
 
     private void ResetAttack()
@@ -136,9 +148,23 @@
         yield return new WaitForSeconds(duration);
 
         canAttack = true;
+        // Cleared before the event, so that an attack started by a listener does not take this
+        // finished cooldown for a pending one.
+        disableAttack = null;
         //trigger HUD event
         onAttackReset.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the pending cooldown without sending onAttackReset. Returns whether there was one.
+    /// </summary>
+    bool StopCooldown()
+    {
+        if (disableAttack == null) return false;
+
+        StopCoroutine(disableAttack);
         disableAttack = null;
+        return true;
     }
 
     public void InterruptAttack()
@@ -146,8 +172,7 @@
         hasAttackQueued = false;
         canAttack = false;
         attackCount = 0;
-        if (disableAttack != null)
-            StopCoroutine(disableAttack);
+        StopCooldown();
     }
 
 
